The time stamp test only ever runs in one zone, Sydney or Berlin depending on the season. Both are whole hours ahead of UTC. Its comment says the stamp must match UTC "whatever the local offset", but nothing checks zones behind UTC, half-hour offsets, very large offsets or UTC itself. It also never confirms that setting TZ actually took effect. I want the stamp checked across a spread of offsets, and each run should prove it is really in the zone it claims. Then a time stamp that leaks the local offset cannot slip through in those zones.

Today the time stamp test saves the TZ environment variable and picks Australia/Sydney if Sydney is on summer time, otherwise Europe/Berlin. It sets TZ, calls TimeZoneInfo.ClearCachedData, and inside a try asserts that TimeZoneInfo.Local is on daylight saving time now. It then asserts that GameUtils.GetTimeStamp() minus DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() lies in the range -1000 to 1000. The finally block restores TZ and clears the cache again.

That covers exactly one zone per run, and it is always east of UTC by whole hours. A time stamp built from local time plus a rounded or truncated hour correction would pass in Sydney and Berlin but fail at +5:30. A sign mistake in applying the offset can hide only at a zero offset, which neither Sydney nor Berlin gives. The comment over the assertion claims the check holds "whatever the local offset", and the test does not back that claim up. There is also no check that the TZ switch worked. If TimeZoneInfo.Local ignored TZ on some machine, only the daylight saving assertion would catch it, and only by chance.

I am not going to copy the save, set, clear, try and restore block into more test methods. I will pull it into a small static helper, InZone(string zone, Action check). It sets TZ, clears the cache, runs the check and restores everything in a finally. Inside the try, before running the check, it asserts that TimeZoneInfo.Local.GetUtcOffset(now) equals TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(now) for one captured UtcNow. That proves every test using the helper really runs under the requested offset, not the machine's own. FindSystemTimeZoneById is already used in the file with IANA names, so it resolves the same way here.

The existing summer-time test keeps its zone choice and both of its assertions. The daylight saving check and the one-second InRange check move into the lambda passed to InZone. The only thing it gains is the offset check from the helper. Nothing is loosened.

The new test is a Theory over zones that stress different parts of an offset calculation. Asia/Kolkata is +5:30 with no daylight saving, so a half-hour offset in an ordinary year. America/St_Johns is -3:30, or -2:30 in summer, which is a half-hour offset west of UTC. Pacific/Kiritimati is +14, the furthest ahead of UTC, where the local date usually differs from the UTC date. Pacific/Pago_Pago is -11, far behind. Etc/UTC is the zero case, where a broken stamp would still pass, but it pins the baseline. For each zone the check is the same one-second window around UTC Unix milliseconds.

I considered a MemberData source computed from TimeZoneInfo.GetSystemTimeZones(). It would depend on the host's zone database and give a different set of cases on each machine. Fixed InlineData names keep the cases readable and repeatable. They are all long-standing IANA ids, the same kind of name the existing test already relies on.

Here is what this catches. Suppose a stamp is built from DateTime.Now ticks without any correction. Under Kolkata it comes out 19,800,000 ms ahead, and under Pago_Pago 39,600,000 ms behind. Both are far outside the ±1000 window, while the current test would only flag the Sydney or Berlin offset. Now suppose a stamp subtracts only the whole hours of the offset. Under Kolkata it is 1,800,000 ms off, which still fails, and under St_Johns the same 1,800,000 ms fails in the other direction. A correct stamp gives a difference of a few milliseconds in every zone, so every case passes.

As for edge cases, Kiritimati and Pago_Pago are more than a full day apart in local time. That matters only if GetTimeStamp goes through DateTime.Now, and that is the kind of mistake the test is meant to catch. St_Johns has daylight saving, so its offset depends on the season. The helper compares offsets at the same captured instant, so the season does not matter. The finally still restores TZ and clears the cache even when an assertion inside the check throws, as before. Later tests in the class therefore do not inherit a foreign zone. Because the tests change a process-wide environment variable, they still rely on xUnit not running tests of one class in parallel, which is its default.

Besides the tests themselves, the header comment at the top of the file says the time stamp is checked "under a zone in daylight saving time". It needs to mention the extra zones so it stays true. The comment inside the summer-time test that explains ClearCachedData moves into the helper, where that call now lives.

After this, the file pins down three things. The stamp equals UTC Unix milliseconds within one second under half-hour offsets on both sides of UTC, under the extreme offsets +14 and -11, and under UTC itself. The TZ switch actually changes TimeZoneInfo.Local to the requested zone. The summer-time case still asserts daylight saving is active.

@@ -2,7 +2,8 @@
  * Tests GameUtils helpers. These cover a deep copy of a plain object and a clone of a serializable
  * cyclic graph, QuickSort over an inclusive index range, in-place shuffling, and texture resizing
  * in three filter modes. They also check the millisecond time stamp under a zone in daylight
- * saving time. Profile is not marked serializable and holds a list. Node is serializable, can
+ * saving time and under zones with half-hour, far-ahead, far-behind and zero offsets. Profile
+ * is not marked serializable and holds a list. Node is serializable, can
  * point back to itself through next, and keeps a private field that is readable only through
  * Secret.
  */
@@ -36,6 +37,29 @@
 
 public class GameUtilsTests : EngineTest
 {
+    /// <summary>
+    /// Runs check with TZ set to zone, then restores the saved TZ. ClearCachedData makes
+    /// TimeZoneInfo.Local read the changed TZ.
+    /// </summary>
+    static void InZone(string zone, Action check)
+    {
+        string saved = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            // The zone must really be in effect, or only the machine's own offset is tested.
+            var now = DateTime.UtcNow;
+            Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(now), TimeZoneInfo.Local.GetUtcOffset(now));
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", saved);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void DeepCopyAndDeepCloneGiveEqualSeparateCopies()
     {
@@ -136,23 +160,30 @@
     [Fact]
     public void TimeStampIsMillisecondsSinceTheEpochInAZoneOnSummerTime()
     {
-        string saved = Environment.GetEnvironmentVariable("TZ");
         // Sydney is chosen while it is on summer time, Berlin otherwise, so the local offset
-        // includes daylight saving. ClearCachedData makes TimeZoneInfo.Local read the changed TZ.
+        // includes daylight saving.
         bool sydneySummer = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney").IsDaylightSavingTime(DateTime.UtcNow);
-        Environment.SetEnvironmentVariable("TZ", sydneySummer ? "Australia/Sydney" : "Europe/Berlin");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InZone(sydneySummer ? "Australia/Sydney" : "Europe/Berlin", () =>
         {
             Assert.True(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now));
             // The stamp must be within one second of UTC Unix milliseconds whatever the local
             // offset.
             Assert.InRange(GameUtils.GetTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", saved);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
+    }
+
+    [Theory]
+    // Half-hour offsets east and west of UTC, the furthest offset ahead of UTC, one far behind it,
+    // and UTC itself.
+    [InlineData("Asia/Kolkata")]
+    [InlineData("America/St_Johns")]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    [InlineData("Etc/UTC")]
+    public void TimeStampIgnoresTheLocalOffset(string zone)
+    {
+        InZone(zone, () =>
+            // A stamp built from local time would be off by hours here, not by under a second.
+            Assert.InRange(GameUtils.GetTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000));
     }
 }
